Tutorial messages misbehave when requests overlap. Asking for a second text while the first is still cross-fading makes the old message vanish mid-fade, showing again during a hide snaps the label to invisible, and repeating the text already displayed makes it blink. Code waiting on a text change is also left hanging if the booth hides meanwhile.

The latest show, change or hide should always decide what is displayed and whether the booth counts as showing. Interrupted fades should continue from their present opacity at the normal pace, unchanged text should stay put, and waiting code should always be released.

The booth has three ways to alter what the player sees: showing, hiding and changing the text. They stop one another in different ways. Showing from hidden and hiding both call StopAllCoroutines, while a change simply starts another coroutine next to whatever is running. The only thing that keeps two of them apart is fadeId, and that guards the fade loop alone, not the steps which follow a fade.

That gap is the cause of the overlap problem. When a fade loop notices a newer fadeId it ends, and to the StepChangeTutorial waiting on it, this looks the same as a fade that reached zero. The outdated change then calls SetTutorial with its own text and starts a fade-in, which takes a fresh fadeId and so ends the fade-out of the newer change.

Take message A at alpha 1, a request for B, and a request for C 0.1 seconds later. A has then fallen to roughly 0.67. On the next frame or so the change to B wakes, sets alpha to 0 and lays out B, and its fade-in cuts short C's fade-out, so C is laid out almost at once. C does win in the end, but A disappears in a jump and B may flicker past at a very low alpha. With the new code the change to B wakes, sees that it is no longer current and leaves. A keeps falling to 0, about 0.3 seconds after the first request, and only then does C come up.

Showing during a hide has a different cause. HideTutorial clears mIsShowing straight away, so a ShowTutorial during the fade-out takes the path for a hidden booth, which calls ReloadData and drops alpha to 0. If the message is at about 0.5 when the same text is asked for again, it jumps from 0.5 to 0 and needs a full 0.3 seconds to return. It ought to climb from 0.5 to 1 in about 0.15 seconds.

The tagging idea is already right, so I want to extend it from the single fade to the whole transition. Each show, change or hide takes one transitionId at its start, passes it to its fades, and checks it again after each wait. The fade loop no longer takes an id of its own, because a fade belongs to the transition that started it. Showing then becomes a change on an activated booth, and there is one path for getting text onto the label.

The tempting smaller fix is to call StopAllCoroutines in ChangeTutorial too. I reject it because ChangeTutorial returns a Coroutine, which invites callers to yield on it. A coroutine that is stopped from outside never completes, so whatever waits on it never resumes. HideTutorial already has that fault today. If an outdated transition runs to its own early exit instead, the waiter is released shortly after. For the same reason I drop StopAllCoroutines from hiding and showing. Deactivating the object still kills its coroutines, as it does now, but by the time a hide gets that far an older transition has normally had its chance to finish.

Without StopAllCoroutines, the hide must protect its last step. It waits 0.2 seconds after the fade and then deactivates the object, so a show arriving in that pause has to prevent the deactivation. Checking the tag after the wait does this. I check after the fade as well, so an outdated hide does not linger through the pause.

To leave unchanged text alone, the booth has to know what is on the label. The label's own text has gone through Bridge.ToNGUIText, so comparing against it would be unreliable, and I keep the raw message in mShownText, recorded where the label is laid out. If the requested text matches, the transition skips the fade-out and the layout and just fades towards 1, which at full alpha finishes at once. One consequence is that changing maxLineWidth while a message is up does not rewrap it when the same text is requested again; I accept that, since the text itself has not changed.

The remembered text must not outlive a hide. On a first show the label may still hold placeholder text at full alpha, and today ReloadData blanks it at once. I keep that by calling ReloadData whenever mShownText is null. I clear it in OnDisable when the booth is not showing, which covers the normal end of a hide and also a hide cut off because something else deactivated the object. Otherwise the next show could briefly fade out a stale, half-visible message.

Pace needs attention as well. The present loop spends the full 0.3 seconds however little distance remains. Once outdated changes stop laying out their text, a caller that sends a different text every frame would restart that fade each time, and each restart would cover only a fraction of what is left. Alpha would keep shrinking without reaching 0, and no new text would appear. Using Mathf.MoveTowards with a step of Time.deltaTime / sec gives a constant rate, so restarts do not slow it. A full fade still takes 0.3 seconds; a partial one, including a hide that interrupts a fade-in, takes proportionally less. MoveTowards returns the target itself on arrival, so comparing color.a with opacity is a safe end condition. It also avoids dividing by a duration that shrinks to zero when the label is already at its target.

A direct ChangeTutorial call behaves a little differently. Today, if one arrives during a hide, the hide still deactivates the booth after its pause. With the latest request winning, the change takes over, so it also has to set mIsShowing; otherwise HideTutorial would return early and the message could not be dismissed. I set the flag inside the coroutine, which runs its first part immediately when started. A change on an already invisible label also skips the pointless fade from 0 to 0 and lays out its text at once.

The rest of the program reaches the booth through ShowTutorial(text) and HideTutorial(), and both keep their signatures and their ordinary results: a fade-in from hidden, a cross-fade between different texts, and a fade-out followed by deactivation. ChangeTutorial still returns a new Coroutine per call, so two callers never wait on the same one.

Tests should pin the overlaps rather than the plain fades. Two quick changes should never lay out the first text, and alpha should not jump while the old message leaves. A show during the fade-out, and another during the 0.2 second pause, should leave the booth active and showing. Repeating the displayed text should keep alpha at 1. A coroutine waiting on ChangeTutorial should resume after HideTutorial, and a different text on every frame should still put new text on the label.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial message that fades in and out, cross-fading when the text changes while
- * visible. Each fade tags itself with a new fadeId, so an older fade loop sees the changed id and
- * exits on its next frame instead of fighting the new one.
+ * visible. Each show, change or hide is a transition tagged with a new transitionId. An older one
+ * sees the changed id when it next resumes and exits, so the latest request wins and code waiting
+ * on the older one is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,9 @@
 	public int maxLineWidth = 0;
 	
 	bool mIsShowing = false;
-	int fadeId = 0;
+	// Message the label was last laid out with; null while the label holds nothing worth keeping.
+	string mShownText = null;
+	int transitionId = 0;
 	int moveId = 0;
 	
 	/// <summary>
@@ -22,6 +25,7 @@
 		tutorialLabel.lineWidth = 0;
 		
 		tutorialLabel.text = Bridge.ToNGUIText(message);
+		mShownText = message;
 		
 		var sizeX = tutorialLabel.relativeSize.x * tutorialLabel.transform.localScale.x;
 		if (maxLineWidth > 0 && sizeX > maxLineWidth) {
@@ -44,15 +48,30 @@
 		if (mIsShowing == false) return;
 		mIsShowing = false;
 		
-		StopAllCoroutines();
 		StartCoroutine(StepHideTutorial());
 	}
 	
 	IEnumerator StepHideTutorial() {
 		mIsShowing = false;
-		yield return StartCoroutine(StepFadeTutorial(0, 0.3f));
+		var pk = BeginTransition();
+		yield return StartCoroutine(StepFadeTutorial(pk, 0, 0.3f));
+		if (pk != transitionId) yield break;
 		yield return new WaitForSeconds(0.2f);
+		if (pk != transitionId) yield break;
 		SMMTools.SetActive(gameObject, false);
+	}
+	
+	/// <summary>
+	/// Forgets a hidden message, even when its fade-out was cut short by the deactivation, so the
+	/// next show starts from a blank label.
+	/// </summary>
+	void OnDisable() {
+		if (mIsShowing == false) mShownText = null;
+	}
+	
+	int BeginTransition() {
+		transitionId = (transitionId + 1) % 1024;
+		return transitionId;
 	}
 	
 	public bool IsShowing() {
@@ -60,29 +79,34 @@
 	}
 	
 	/// <summary>
-	/// Activating first lets coroutines start on a hidden booth; when already showing, the text is
-	/// cross-faded instead of restarting.
+	/// Activating first lets coroutines start on a hidden booth. A label without a message of ours
+	/// is blanked, so leftover text is not faded out as if it had been shown.
 	/// </summary>
 	public void ShowTutorial(string text) {
 		SMMTools.SetActive(gameObject, true);
 
-		if (mIsShowing) {
-			ChangeTutorial(text);
-			return;
+		if (mShownText == null) {
+			ReloadData();
 		}
-		
-		mIsShowing = true;
-		StopAllCoroutines();
-		
-		ReloadData();
-		SetTutorial(text);
-		StartCoroutine(StepFadeTutorial(1, 0.3f));
+		ChangeTutorial(text);
 	}
 	
+	/// <summary>
+	/// Fades out only what is visible and differs from the new text; the same text just fades up
+	/// from wherever it is.
+	/// </summary>
 	IEnumerator StepChangeTutorial(string text) {
-		yield return StartCoroutine(StepFadeTutorial(0, 0.3f));
-		SetTutorial(text);
-		yield return StartCoroutine(StepFadeTutorial(1, 0.3f));
+		mIsShowing = true;
+		var pk = BeginTransition();
+		
+		if (mShownText == null || mShownText != text) {
+			if (tutorialLabel.color.a > 0) {
+				yield return StartCoroutine(StepFadeTutorial(pk, 0, 0.3f));
+				if (pk != transitionId) yield break;
+			}
+			SetTutorial(text);
+		}
+		yield return StartCoroutine(StepFadeTutorial(pk, 1, 0.3f));
 	}
 
 	public Coroutine ChangeTutorial(string text) {
@@ -91,28 +115,15 @@
 	
 	/// <summary>
 	/// Fades from the label's current alpha, not from 0 or 1, so an interrupted fade carries on
-	/// smoothly.
+	/// smoothly. sec is the time of a full fade; a partial one takes only its share of it.
 	/// </summary>
-	IEnumerator StepFadeTutorial(float opacity, float sec) {
-		fadeId = (fadeId + 1) % 1024;
-		var pk = fadeId;
-		
-		float timer = 0;
-		var color = tutorialLabel.color;
-		float alpha = color.a;
-		float startAlpha = alpha;
-		
-		while (true) {
-			if (pk != fadeId) break;
-			
-			timer += Time.deltaTime;
-			float progress = Mathf.Clamp01(timer / sec);
-			alpha = Mathf.Lerp(startAlpha, opacity, progress);
-			
-			color.a = alpha;
+	IEnumerator StepFadeTutorial(int pk, float opacity, float sec) {
+		while (pk == transitionId) {
+			var color = tutorialLabel.color;
+			color.a = Mathf.MoveTowards(color.a, opacity, Time.deltaTime / sec);
 			tutorialLabel.color = color;
 			
-			if (progress >= 1) {
+			if (color.a == opacity) {
 				break;
 			}
 
